Code that holds a list of system store traits has no way to ask which entry stands for a particular store. It has to read the raw name of every entry and compare the text itself, and a plain comparison misses "ROOT" when the native side reports "Root". We want to be able to ask a set of traits whether it describes the store with a given raw name, whatever the casing, and to pick the first such entry out of a collection, getting null when there is none. Existing equality between two traits objects must keep its present results.

The proxy exposes the store's raw name as a plain string, built afresh from native memory on every read, and leaves the rest to whoever holds the object. The only comparison here is the one in Equals, which needs a second proxy on the other side and requires both Rawname and Name to match. Someone who has just a store name in hand cannot use it, because there is no second proxy to compare against.

That matters because these objects travel in lists. The provider hands stores back as an IList of SystemStoreTraits, and the threats and exclusions view model keeps such a list of trusted stores. Finding one particular store in it today means a loop over the entries with a string comparison on Rawname, and each author of such a loop has to decide about casing alone. With == the answer depends on the exact letters the native side happens to report.

I treat a raw name as an identifier rather than as display text. Windows keeps system stores under registry keys, whose names ignore case, so "Root" and "ROOT" most likely mean the same store. I therefore want the rule for matching a raw name to sit beside the property that supplies it. HasRawname takes the name and compares it with OrdinalIgnoreCase. A culture-aware comparison would be wrong: under Turkish rules the i in "disallowed" does not pair with the I in "DISALLOWED", and the answer would change with the user's regional settings.

On top of that I add a static FindByRawname that walks a sequence and returns the first entry whose raw name matches. It takes IEnumerable rather than IList because it only needs to iterate, and the lists in use already satisfy that. This calls for the System.Collections.Generic import. I considered stopping at the single-object question, but the lookup over a list is the case that actually arises, and leaving it out would send every caller back to writing the same loop.

The tempting alternative is to relax Equals so that it ignores case as well. I leave it alone. Its result can reach list searches and collection membership, and a looser rule would silently change what counts as a duplicate; any hash code defined for the type would have to follow too. Equals answers whether two proxies carry the same field values, while the new question is only which store is meant. Since the two now differ on casing, I note that next to the comparison in Equals so nobody later aligns them by mistake.

Take an entry whose Rawname is "Root". Today the obvious check, Rawname == "ROOT", gives false and a loop built on it finds nothing. With the new members, HasRawname("ROOT") gives true and FindByRawname returns that entry, while asking for "CA" gives false and, if no other entry fits, null. Two proxies holding "Root" and "ROOT" with the same Name are still unequal under Equals, as they are now.

Some edges need a decision. A null name matches nothing, because the getter always yields a string and string.Equals handles the null argument without throwing. A null element in the sequence is skipped, but a null sequence is a caller's mistake and raises ArgumentNullException. Equality looks at Name as well as Rawname, so two entries may share a raw name; the lookup returns the first in list order and its documentation says so. No extra KeepAlive is needed, since the Rawname getter already holds the proxy until the characters are copied, and the comparison then works on managed strings only.

Tests should pin down a match in different casing, a miss, a null name, an empty list giving null, and the first of two entries with the same raw name being returned. One more should confirm that Equals still tells "Root" from "ROOT", because that is the behaviour most easily lost. The case-insensitive match should also be run once under a Turkish culture, with a name containing the letter i.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorveVia.Platform.NativeInterop.Details;
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using global::NativeLayouts;
@@ -31,6 +32,10 @@
         /// <summary>
         /// Proxy for "raw_name" refer to native developer documentation
         /// </summary>
+        /// <remarks>
+        /// The casing is whatever the native side reports. Use <see cref="HasRawname"/> or
+        /// <see cref="FindByRawname"/> to look for a particular store.
+        /// </remarks>
         public unsafe string Rawname
         {
             // Each read builds a new managed string from native memory, so repeated reads allocate
@@ -43,6 +48,42 @@
                 System.GC.KeepAlive(this);
                 return text;
             }
+        }
+
+        /// <summary>
+        /// Determines whether these traits describe the system store with the given raw name.
+        /// </summary>
+        /// <param name="rawname">The raw store name, in any casing. Null matches no store.</param>
+        /// <returns>True if the raw names match regardless of case; otherwise, false.</returns>
+        public bool HasRawname(string rawname)
+        {
+            // Store names are identifiers, not display text, so the match must not depend on the
+            // current culture.
+            return string.Equals(Rawname, rawname, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the traits of the system store with the given raw name.
+        /// </summary>
+        /// <param name="stores">The traits to search; null entries are skipped.</param>
+        /// <param name="rawname">The raw store name, in any casing. Null matches no store.</param>
+        /// <returns>The first matching entry in sequence order, or null if there is none.</returns>
+        public static SystemStoreTraits FindByRawname(IEnumerable<SystemStoreTraits> stores, string rawname)
+        {
+            if (stores == null)
+            {
+                throw new ArgumentNullException(nameof(stores));
+            }
+
+            foreach (SystemStoreTraits store in stores)
+            {
+                if (store != null && store.HasRawname(rawname))
+                {
+                    return store;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -68,7 +109,8 @@
             }
 
             // Equality is by field values, not by native address, so two proxies over different
-            // memory compare equal when both fields match.
+            // memory compare equal when both fields match. The raw name is compared case-sensitively
+            // here, unlike in HasRawname, which only answers which store is meant.
             if (Rawname == other.Rawname && Name == other.Name)
             {
                      result = true;
